Get User Attributes puts out keys and values in whatever order they come back from the attributes. Two objects that hold the same keys, written in a different order, therefore give lists that don't line up by index, and comparing or tabulating them downstream is awkward. Please let users choose, from the component's right-click menu, to have the keys in alphabetical order, ignoring case, with each value still beside its key. It should be off by default, show on the component when on, support undo, and be saved with the definition. Existing definitions must keep their present order.

The component takes the user strings, hands them to EF_FilterFunctions.RemoveBakeName, and gets back the bake name as the return value and two lists through the out parameters. Those two lists go straight to outputs 0 and 1. Nothing between the call and SetDataList touches the order, so what arrives on the canvas is whatever order the helper produced, which is probably the order in which the strings sit on the object.

That order is an accident of history as far as the user is concerned. Suppose one object yields the keys Width, Area, height with the values 3, 12, 5, and another yields Area, height, Width with 12, 5, 3. They carry the same data, yet index 0 is Width for the first and Area for the second. Anyone who picks values by index, or lays several objects out as rows of a table, gets mismatched columns without any sign that something is off.

With the option on, both objects give Area, height, Width on the first output and 12, 5, 3 on the second. With it off, the first object still gives Width, Area, height and 3, 12, 5, exactly as today. The bake name is a separate string by then, so it plays no part in the sort and reaches the third output the same way in both cases.

I could simply sort always, but that would silently rearrange the outputs of every definition already in use, and some of those surely pick items by index. So it has to be opt-in. An additional input parameter is the other obvious route. I prefer not to change the set of parameters: saved definitions and wires are tied to it, and I know the program upgrades an older component into this one, so the parameter layout probably matters there too. A menu toggle leaves inputs and outputs alone, and this is a setting that a user picks once per component and not something to be driven by data.

The sorting itself has to move two lists together. Sorting the keys alone would break the pairing, which is the one thing the outputs must guarantee. Array.Sort has an overload that takes a key array and an item array and applies the same moves to both, so I copy the lists into arrays, sort, and wrap the results in lists again. It does require the second array to be at least as long as the first. RemoveBakeName should return one value per key, since the two outputs make no sense otherwise, but that is worth checking in the helper.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison could order the same keys differently on two machines with different regional settings, which is a poor property for a definition that gets shared. Ignoring case puts height between Area and Width, where a reader expects it; a plain ordinal sort would push it to the end, after every capitalised key. The price is that digits are compared as characters, so Item10 comes before Item2. That is ordinary alphabetical behaviour and I don't want to invent a number-aware order here. Array.Sort is not stable, but this only matters if two keys differ by case alone, and the keys come from a NameValueCollection, which by default treats such keys as one.

The state lives in a public SortKeys property backed by a field that starts as false. Its setter also maintains the component's Message, so a component that sorts says Sorted beneath it and nobody has to open the menu to find out why two components disagree. The setter returns early when the value does not change. A component that never has the option switched on therefore never has its Message touched, which also protects any text the base class might put there.

The menu entry is appended after whatever the base class adds, with a separator, and it carries a check mark that reflects the property. The click handler records an undo event first, then flips the property and expires the solution so that the outputs refresh at once. Recording has to come before the flip, because the undo record captures the component's state at that moment.

Undo, copy and paste, and saving all go through Write and Read, so both need an override that handles the flag and then calls the base. A definition saved before the option exists has no such item. Read therefore starts from false and uses TryGetBoolean, which leaves the variable alone when the item is missing, so old files open unsorted and without a complaint. I always write the flag, even when it is false, so that the stored state is explicit. Nothing already stored changes its name or meaning.

Two imports are needed: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu types. Grasshopper's own interfaces build on GH_IO, so that reference is almost certainly in the project. The Forms reference is probably there as well, but I want to confirm it when building. The class summary should mention the option too, since it describes what the component outputs.

A test should pin down the default first: a new component has SortKeys false and returns the keys in their incoming order. Then, with SortKeys set to true, the Width, Area, height example must give Area, height, Width with 12, 5, 3, and the bake name must be the same as before. A round trip through Write and Read should preserve true, and reading an archive that lacks the item should leave the property false. The existing tests build the component with its parameterless constructor and check its type after an upgrade, and neither of those is affected.

@@ -1,4 +1,5 @@
 using Selreto.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.DocObjects;
@@ -7,13 +8,15 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Selreto.Component.Attributes
 {
 
 	/// <summary>
 	/// Outputs all user text keys and values of the input, with the bake name split off into its
-	/// own output.
+	/// own output. A menu option sorts the keys alphabetically and moves the values along with
+	/// them.
 	/// </summary>
 	public class Component_GetUT : EF_Component
     {
@@ -29,6 +32,23 @@
 					"Returns User Attributes.Works on either referenced geometry or Selreto Attributes",
 					"Selreto (R6)", "03 Attributes")
 		{
+		}
+
+		private bool sortKeys = false;
+
+		/// <summary>
+		/// When true, the keys are output in alphabetical order, ignoring case, with their values
+		/// alongside. When false, they keep the order they are read in.
+		/// </summary>
+		public bool SortKeys
+		{
+			get { return sortKeys; }
+			set
+			{
+				if (sortKeys == value) { return; }
+				sortKeys = value;
+				Message = sortKeys ? "Sorted" : String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -76,6 +96,16 @@
             // return value goes to the BakeName output.
             string bname = EF_FilterFunctions.RemoveBakeName(u, out keys, out uValues);
 
+            if (SortKeys)
+            {
+                // Both lists are sorted by key, so each value stays at the index of its key.
+                string[] sortedKeys = keys.ToArray();
+                string[] sortedValues = uValues.ToArray();
+                Array.Sort(sortedKeys, sortedValues, StringComparer.OrdinalIgnoreCase);
+                keys = new List<string>(sortedKeys);
+                uValues = new List<string>(sortedValues);
+            }
+
             List<string> bn = new List<string>();
             // The bake name is wrapped in a one-item list because the BakeName output is
             // registered with list access.
@@ -84,6 +114,44 @@
             DA.SetDataList(0, keys);
             DA.SetDataList(1, uValues);
             DA.SetDataList(2, bn);
+        }
+
+        /// <summary>
+        /// Adds the sort option to the right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Sort Keys", Menu_SortKeysClicked, true, SortKeys);
+        }
+
+        private void Menu_SortKeysClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Sort Keys");
+            SortKeys = !SortKeys;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the sort option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SortKeys", SortKeys);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the sort option. Definitions saved without it stay unsorted.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool sort = false;
+            reader.TryGetBoolean("SortKeys", ref sort);
+            SortKeys = sort;
+            return base.Read(reader);
         }
 
     /// <summary>
